In the import grid, clicking an Import cell copies its value only to the rows below. Reaching rows above means going back to the top. Ctrl+click should apply the value to every visible row, and the OK button should match the selection after either kind of click.

When the Import column is clicked, the handler takes the row's stored Import value and walks the visible rows starting one past that row. Rows above it are never reached. That suits filling downwards, but someone who decides halfway down a long list that everything should be on or off has to go back to the first row to do it. I want Ctrl to widen the fill to all visible rows while a plain click keeps its present range.

Only the starting index has to differ, so I choose it before the loop: 0 with Ctrl held, the following visible row otherwise. A separate select-all control would need layout and captions for the same result, and changing the plain click would surprise people used to filling downwards. The clicked row falls inside the wider range but already equals the value, so the existing comparison skips it. I test the Control bit rather than exact equality, so another modifier held at the same time does not defeat it.

Take visible rows A true, B false, C true, with B clicked while it stores false. Today C becomes false and A stays true, with or without Ctrl. Afterwards a plain click still gives that, while Ctrl+click leaves all three false. That case exposes a second gap: the loop writes Import straight into the row objects and then does nothing about the OK button, which could stay enabled with no row selected. Calling UpdateImportButton once after the loop covers both kinds of click, and once is enough because only the final state matters.

A test should pin down the plain click leaving A alone, Ctrl+click on the last row reaching the first, and the button state after everything is cleared and after everything is set. It still has to be checked by hand that the grid's own Ctrl+click handling, for selection or sorting, does not interfere. The summary and the comment about rows above need to describe the new range.

@@ -207,6 +207,8 @@
         /// A left click on the Import cell of a data row copies that row's Import value to every
         /// row below it in visible order. Example: visible rows A, B, C with A.Import true;
         /// clicking A's cell sets B and C to true, refreshing only rows whose value changed.
+        /// With Ctrl held the value goes to every visible row, including those above. The OK
+        /// button is updated afterwards in both cases.
         /// </summary>
         private void gridView_MouseUp(object sender, MouseEventArgs e)
         {
@@ -227,10 +229,13 @@
 
                 if (currentImport != null)
                 {
-                    // Value as currently stored in the clicked row; rows above it are never
-                    // touched.
+                    // Value as currently stored in the clicked row; rows above it are touched
+                    // only while Ctrl is held, when the loop starts at the first visible row.
                     var value = currentImport.Import;
-                    for (int i = gridView.GetVisibleIndex(rc) + 1; i < gridView.RowCount; i++)
+                    bool includeRowsAbove = (ModifierKeys & Keys.Control) == Keys.Control;
+                    int firstIndex = includeRowsAbove ? 0 : gridView.GetVisibleIndex(rc) + 1;
+
+                    for (int i = firstIndex; i < gridView.RowCount; i++)
                     {
                         var rci = gridView.GetVisibleRowHandle(i);
 
@@ -241,6 +246,10 @@
                             gridView.RefreshRow(rci);
                         }
                     }
+
+                    // The loop sets the rows directly, not through the checkbox editor, so the
+                    // OK button has to be brought in step here.
+                    UpdateImportButton();
                 }
             }
         }
